The mouse handling for the render surfaces repeats itself. The press, release and move handlers each spell out the same cursor choice, though both branches give the same cursor, and each stores the last pointer position field by field. The data inspector text writes its metres-or-kilometres rule three times and looks up the same ray again and again inside deep nesting. Any adjustment has to be made in several spots and is easily missed in one. Please state each of these rules once and make the inspector code easier to follow, with cursors, drag behaviour and inspector text exactly as today.

The mouse handlers do three small chores over and over: they set the cursor of a surface, they store where the pointer was, and they turn a distance into text for the inspector. None of these is wrong today. The trouble is that each rule exists in several copies, so a later adjustment to one of them has to find every copy, and nothing in the code says how many there are.

The cursor is the oddest case. Each handler compares Tool.ToolCursor with Cursors.Arrow, assigns Tool.ToolCursor when they differ and assigns Cursors.Arrow when they do not. In the second branch the two are the same cursor, so both branches assign the value of Tool.ToolCursor. The condition decides nothing. With a cross cursor the present lines take the first branch and set the cross; with the arrow they take the second and set the arrow. A single assignment of Tool.ToolCursor gives the cross and the arrow in the same two situations.

I also want to be sure about a null tool cursor. Null is not equal to Cursors.Arrow, so the present lines go into the first branch and assign null to the control. The single assignment does that too. I therefore do not add a fallback to the arrow, tempting as it looks, because that would be a change of behaviour hidden in a cleanup.

Once the test is gone, the body is one line, and I could simply write that line in all three handlers. I prefer a small method, ApplyToolCursor, taking the surface. The press and release handlers pass ClickedSurface, while the move handler passes MousedRenderSurface, and that difference matters: during a drag the pointer can wander over another frame. Making the surface a parameter keeps the choice in plain sight at each call, and gives any future cursor rule one home.

The last pointer position is kept in three members, LastMouseX, LastMouseY and LastMouse, and all three handlers write them together from a local p. They only make sense as a set. If one handler updated LastMouse but forgot LastMouseX, two readers would disagree about where the pointer was. RememberMousePosition writes all three from one Point, so they cannot drift apart. Dropping the X and Y members in favour of LastMouse would be tidier still, but other code of the window probably reads them, so they stay.

The timing of those writes has to stay as it is. On a press the position is stored at the very end, after the context menu update, and becomes the start of the first drag step. On a move it is stored after the tool has received the move, so a tool that looks at the previous position still finds the old one. On a release it is stored only when ClickedSurface is not null, using a position relative to that surface. I put each call exactly where the three assignments stand.

The inspector text has the same kind of repetition in its distances. The range, the altitude above sea level and the altitude above the radar each get formatted with two decimals and " m", then overwritten with a kilometre version if the value is greater than 10000. One copy divides by 1000.0 and the other two by 1000, which gives the same result because the dividend is a double in all three. It does make a reader stop and check whether a difference was intended.

FormatInspectorDistance holds that rule once. For a range of 12345 the present lines first build "12345.00 m" and then replace it with "12.35 km"; the method returns "12.35 km" directly. For 9500 both give "9500.00 m". The comparison is strict, so exactly 10000 stays "10000.00 m" both ways. A height below minus 10000 would also stay in metres, since the test looks at the signed value, and I keep it that way.

There is a trap in the numeric types. The present code copies the azimuth, the raw elevation and the elevation into double locals before calling ToString, and the properties behind them may well be single precision. Formatting a float directly can round differently from formatting the widened double, so I leave those locals in place and only shorten where they read from. The distance method takes a double parameter, which means the two beam heights are widened on the call just as the alt and earlt locals do now.

The other noise in this part is gpp.Rays[plind], written out for every property, every method call and every test of the moment value. Holding the ray in one local, and the moment value in another, makes it plain that everything in the readout describes the same ray and the same gate. I use var for both, as I only need whatever type the collections already hold and do not want to introduce a conversion. The ray is only read here, through its properties and its two gate methods.

The order of the moment tests has to survive: NaN gives "RF", negative infinity gives "ND", and only then is the number formatted with the units. The units lookup stays in the last branch. Pulling it up beside the moment local would look neat but would run it for NaN and negative infinity as well, where a missing entry could now cause a failure that does not happen today. A value of 35.5 with units of dBZ still reads "Val: 35.50 dBZ", and a NaN still reads "Val: RF".

The nesting gets one level shallower by turning the gate check round. Today everything that builds the text sits inside a test that gateind is not -1, and a miss falls out of the blocks. A miss can return false on the spot, which is what the comment above the lookup already says happens, and the text is then built at the outer level. With a gate index of -1 the label is left untouched and the result is false; with any other index the label is filled and the result is true, as now. I leave the enclosing conditions alone, since inverting them too would move far more code for little gain.

I did consider moving the whole readout into a class of its own. That would separate formatting from window code, but it needs the ray, the product, the units and the beam geometry, and it would be a redesign rather than a removal of repetition. Small private methods on the window are enough here. The class is partial, so I still have to check that none of the three names is already taken elsewhere in it; the build would tell me at once. The handlers keep their names and signatures, so event wiring is unaffected.

For tests, the distance text is the part worth pinning down: 9500, exactly 10000, a value just above it, 12345 and a negative height, each compared with the strings above. The handlers need a running window, so I would check them by hand: pick a tool with its own cursor and see it on press, move and release, switch back to the arrow tool, and drag a surface across a neighbouring frame to confirm that the pan follows the pointer without a jump. Hovering over a gate and then past the end of a ray covers both results of the inspector.

@@ -400,6 +400,25 @@
             SelectedRenderSurface = rs;
         }
 
+        /// <summary>
+        /// Shows the current tool's cursor over the given surface.
+        /// </summary>
+        private void ApplyToolCursor(RenderSurface rs)
+        {
+            rs.control.Cursor = Tool.ToolCursor;
+        }
+
+        /// <summary>
+        /// Stores the pointer position that the next mouse event measures its step from. The three
+        /// members always describe the same point, so they are only written together.
+        /// </summary>
+        private void RememberMousePosition(Point p)
+        {
+            LastMouseX = p.X;
+            LastMouseY = p.Y;
+            LastMouse = p;
+        }
+
         private void RenderSurface_MouseDown(object sender, MouseEventArgs e)
         {
             // A drag starts only if the left button is down and the current tool permits dragging.
@@ -418,10 +437,7 @@
             ClickedSurface.control.CaptureMouse();
             txtDummyFocus.Focus();
 
-            if (Tool.ToolCursor != System.Windows.Input.Cursors.Arrow)
-                ClickedSurface.control.Cursor = Tool.ToolCursor;
-            else
-                ClickedSurface.control.Cursor = System.Windows.Input.Cursors.Arrow;
+            ApplyToolCursor(ClickedSurface);
 
             Point p = e.GetPosition(ClickedSurface.control);
 
@@ -452,9 +468,7 @@
             UpdateContextMenu();
             // The press position becomes the starting point for the first drag delta in
             // RenderSurface_MouseMove.
-            LastMouseX = p.X;
-            LastMouseY = p.Y;
-            LastMouse = p;
+            RememberMousePosition(p);
         }
 
         private void RenderSurface_MouseUp(object sender, MouseEventArgs e)
@@ -469,15 +483,10 @@
             Tool.MouseUp(e, (sender as Control).Tag as RenderSurface);
             if (ClickedSurface != null)
             {
-                if (Tool.ToolCursor != System.Windows.Input.Cursors.Arrow)
-                    ClickedSurface.control.Cursor = Tool.ToolCursor;
-                else
-                    ClickedSurface.control.Cursor = System.Windows.Input.Cursors.Arrow;
+                ApplyToolCursor(ClickedSurface);
 
                 Point p = e.GetPosition(ClickedSurface.control);
-                LastMouseX = p.X;
-                LastMouseY = p.Y;
-                LastMouse = p;
+                RememberMousePosition(p);
             }
         }
 
@@ -509,14 +518,7 @@
 
             if (MousedRenderSurface != null && !AwaitCursorMove)
             {
-                if (Tool.ToolCursor != System.Windows.Input.Cursors.Arrow)
-                {
-                    MousedRenderSurface.control.Cursor = Tool.ToolCursor;
-                }
-                else
-                {
-                    MousedRenderSurface.control.Cursor = System.Windows.Input.Cursors.Arrow;
-                }
+                ApplyToolCursor(MousedRenderSurface);
 
                 if (!DisplayDrag)
                 {
@@ -666,9 +668,7 @@
             // LastMouse for the next delta.
             Tool.MouseMove(e, (sender as Control).Tag as RenderSurface);
 
-            LastMouseX = p.X;
-            LastMouseY = p.Y;
-            LastMouse = p;
+            RememberMousePosition(p);
         }
 
         /// <summary>
@@ -787,61 +787,62 @@
                 if (plind != -1 && gpp.Products.Contains(MousedRenderSurface.Product))
                 {
                     BeamGeometry bg = gpp.GeometryFromTarget(ar[0], ar[1]);
-                    double azimuth = gpp.Rays[plind].Azimuth;
+                    var ray = gpp.Rays[plind];
+                    double azimuth = ray.Azimuth;
                     string strazi = azimuth.ToString("0.00");
-                    double rawel = gpp.Rays[plind].RawElevation;
+                    double rawel = ray.RawElevation;
                     string strel = rawel.ToString("0.00");
-                    double cel = gpp.Rays[plind].Elevation;
+                    double cel = ray.Elevation;
                     string strcel = cel.ToString("0.00");
                     // The beam range to the pointer is converted to a gate index on that ray; -1
                     // means no gate, and false is returned.
-                    int gateind = gpp.Rays[plind].GetGateIndex((float)bg.BeamRange, true);
-                    if (gateind != -1)
+                    int gateind = ray.GetGateIndex((float)bg.BeamRange, true);
+                    if (gateind == -1) return false;
+
+                    double range = ray.GetGateRange(gateind);
+                    string strrng = FormatInspectorDistance(range);
+                    // Geometry is recomputed from the ray's own azimuth and elevation at the
+                    // gate's range, so the altitudes describe the gate rather than the pointer.
+                    bg = gpp.GeometryToTarget(ray.Azimuth, ray.Elevation, range);
+                    string stralt = FormatInspectorDistance(bg.BeamHeightASL);
+                    string strearlt = FormatInspectorDistance(bg.BeamHeightARL);
+
+                    string datavalue = "Val: ";
+                    if (plcode != -1)
                     {
-                        double range = gpp.Rays[plind].GetGateRange(gateind);
-                        string strrng = range.ToString("0.00") + " m";
-                        // Values above 10000 m are shown in kilometres. For example, 12345 m shows
-                        // as "12.35 km", while 9500 m stays "9500.00 m".
-                        if (range > 10000)
-                            strrng = (range / 1000.0).ToString("0.00") + " km";
-                        // Geometry is recomputed from the ray's own azimuth and elevation at the
-                        // gate's range, so the altitudes describe the gate rather than the
-                        // pointer.
-                        bg = gpp.GeometryToTarget(gpp.Rays[plind].Azimuth,
-                            gpp.Rays[plind].Elevation, range);
-                        double alt = bg.BeamHeightASL;
-                        string stralt = alt.ToString("0.00") + " m";
-                        if (alt > 10000) stralt = (alt / 1000).ToString("0.00") + " km";
-                        double earlt = bg.BeamHeightARL;
-                        string strearlt = earlt.ToString("0.00") + " m";
-                        if (earlt > 10000) strearlt = (earlt / 1000).ToString("0.00") + " km";
-
-                        string datavalue = "Val: ";
-                        if (plcode != -1)
-                        {
-                            // NaN is shown as "RF" and negative infinity as "ND". Any other value
-                            // is formatted with two decimals and the product's units.
-                            if (float.IsNaN(gpp.Rays[plind].Moments[plcode][gateind]))
-                                datavalue += "RF";
-                            else if (float.IsNegativeInfinity(gpp.Rays[plind].Moments[plcode][gateind]))
-                                datavalue += "ND";
-                            else datavalue += gpp.Rays[plind].Moments[plcode][gateind].ToString("0.00") + " " + gpp.Units[rs.Product];
-                        }
-
-
-                        s += bt + "\n";
-                        s += "Az: " + strazi + " / Rng: " + strrng + "\n";
-                        s += "El: " + strel + " / CEl: " + strcel + "\n";
-                        s += "Alt MSL: " + stralt + "\n";
-                        s += "Alt ARL: " + strearlt + "\n";
-                        s += datavalue;
-                        rs.ToolTipLabel.Content = s;
-                        return true;
+                        // NaN is shown as "RF" and negative infinity as "ND". Any other value
+                        // is formatted with two decimals and the product's units.
+                        var moment = ray.Moments[plcode][gateind];
+                        if (float.IsNaN(moment))
+                            datavalue += "RF";
+                        else if (float.IsNegativeInfinity(moment))
+                            datavalue += "ND";
+                        else datavalue += moment.ToString("0.00") + " " + gpp.Units[rs.Product];
                     }
+
+                    s += bt + "\n";
+                    s += "Az: " + strazi + " / Rng: " + strrng + "\n";
+                    s += "El: " + strel + " / CEl: " + strcel + "\n";
+                    s += "Alt MSL: " + stralt + "\n";
+                    s += "Alt ARL: " + strearlt + "\n";
+                    s += datavalue;
+                    rs.ToolTipLabel.Content = s;
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Formats a distance in metres for the inspector. Values above 10000 m are shown in
+        /// kilometres. For example, 12345 m shows as "12.35 km", while 9500 m stays "9500.00 m".
+        /// </summary>
+        private static string FormatInspectorDistance(double metres)
+        {
+            if (metres > 10000)
+                return (metres / 1000.0).ToString("0.00") + " km";
+            return metres.ToString("0.00") + " m";
         }
 
         #endregion Coordinate Information Tooltip Window
